A packet dummy message that cannot be decoded currently prints nothing at all, and the same happens to one that decodes but has neither a body formatter nor a downlink MAC header. Someone reading the text output cannot tell these two cases apart, or even see that the content is missing. In both cases the output should contain one recognisable entry, under the same name each time, that says which of the two happened. Messages that have a body formatter or a MAC header must print exactly as they do today.

The formatting method does all its work inside the branch where TryDecodeMessage returns true, and that branch has no counterpart. When decoding fails, the formatter receives no call, so the message contributes no text. There is a second silent path inside the branch. The body is printed only if GetFormatMessageMethod finds a method, and the header is printed only if MacHeaderDL is not null. If both conditions fail, a message that decoded perfectly well also leaves nothing behind. To a reader the two outcomes look identical, though one points at bad data and the other at a message with nothing to show.

I want both paths to produce an entry built from what the method already uses, which is BeginIE and EndIE on the formatter. An outer element called NotPrinted holds an inner one naming the reason, either DecodeFailed or NoContent. The shared outer name gives one thing to search for in a long text, and the inner name separates the causes. A flat element per cause would be slightly shorter, but anyone looking for all missing messages would need to know every reason. The three names become private constants, and a small private helper writes the nested pair so that the nesting is balanced in one place.

Throwing on a failed decode would be the other obvious way to make it visible. I reject that because this code only turns a message into text, and a single bad message should not stop the rest from being printed. Marking each absent part separately is also possible, with one entry for a missing body and another for a missing header. That would add text to messages that print usefully today, and a missing header may be perfectly normal. I only speak up when nothing else is printed.

The decode failure becomes an else on the outer condition. The empty case becomes an else on the header check, guarded by the absence of a body formatter. To make that guard readable I name the result of the null comparison hasBodyFormatter once, right after the lookup, and use it in both places. The lookup, the Invoke call and the header printing keep their order and arguments, so a message with either part gets the same formatter calls as before.

Take a message for which TryDecodeMessage returns false. Today the formatter sees no calls. Afterwards it sees BeginIE with NotPrinted, BeginIE with DecodeFailed, then EndIE twice. Take a decoded message where the lookup gives null and MacHeaderDL is null: today again no calls, afterwards the same four with NoContent as the inner name. If that second message does carry a header, the output stays at BeginIE with MacHeaderDL, the header itself and EndIE, with no extra entry.

One limit is worth accepting. If a body formatter exists, is invoked and writes nothing, no entry appears, because this method has no knowledge of what the invoked method wrote. Treating the presence of a formatter as content is the honest boundary here, and the remarks on the method describe the condition in those terms. It also still has to be checked that the formatter renders an element with no values inside it. It probably does, since BeginIE takes the name up front, but if empty elements are suppressed the reason would have to be written as a value instead.

Tests should pin the two new outcomes by their exact element names and confirm that begin and end calls balance. They should also cover a decoded message with a header, asserting that NotPrinted is absent. The NoContent case depends on whether the executing assembly offers LteRrc.FormatMessage, so that test needs to establish this first. Where the method is found, the right expectation for a message without a header is that it is invoked and no NotPrinted entry follows.

@@ -11,7 +11,20 @@
     /// </summary>
     public static class TvpGsmPacketDummyMessage
     {
+        /// <summary>Name of the element printed in place of a message that has no other output</summary>
+        private const string NotPrintedElement = "NotPrinted";
+
+        /// <summary>Reason given when the message cannot be decoded</summary>
+        private const string DecodeFailedReason = "DecodeFailed";
+
+        /// <summary>Reason given when the decoded message has neither a body formatter nor a MAC header</summary>
+        private const string NoContentReason = "NoContent";
+
         /// <summary>Extension method for object TvpGsmPacketDummyMessage</summary>
+        /// <remarks>
+        /// A message that cannot be decoded, or that has neither a body formatter nor a MAC header,
+        /// is printed as a NotPrinted element that contains the reason.
+        /// </remarks>
         /// <param name="message">Message object</param>
         /// <param name="formatter">FormatData object</param>
         /// <param name="context">Context object</param>
@@ -20,7 +33,8 @@
             if (message.TryDecodeMessage())
             {
                 MethodInfo methodInfo = TextUtility.GetFormatMessageMethod("LteRrc.FormatMessage", Assembly.GetExecutingAssembly());
-                if (methodInfo != null)
+                bool hasBodyFormatter = methodInfo != null;
+                if (hasBodyFormatter)
                 {
                     methodInfo.Invoke(null, new object[] { message, formatter, context });
                 }
@@ -31,6 +45,15 @@
                     IeMacHeaderDL.FormatIE(message.MacHeaderDL, formatter, context);
                     formatter.EndIE();
                 }
+                else if (!hasBodyFormatter)
+                {
+                    // Neither part of the message is available, so say so instead of printing nothing
+                    FormatNotPrinted(NoContentReason, formatter);
+                }
+            }
+            else
+            {
+                FormatNotPrinted(DecodeFailedReason, formatter);
             }
         }
 
@@ -59,5 +82,16 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>Prints the element that stands in for a message without other output</summary>
+        /// <param name="reason">Name of the inner element that tells why nothing else is printed</param>
+        /// <param name="formatter">FormatData object</param>
+        private static void FormatNotPrinted(string reason, FormatData formatter)
+        {
+            formatter.BeginIE(NotPrintedElement);
+            formatter.BeginIE(reason);
+            formatter.EndIE();
+            formatter.EndIE();
+        }
     }
 }
